The front-end notes say the loading screen is shown for about half a second before the game starts, but nothing enforces that. When a level has been played before and its root is cached, the game starts the moment the slide to the loading screen ends. The loading screen then slides straight out again, so it only flickers past. A quick scene load behaves almost the same way. Please make the loading screen stay in view for a configurable minimum time, half a second by default, for both cached and freshly loaded levels. A slow load must not be delayed any further.

Today the loading flow runs like this. ToLoading stores the level, places the loading screen one cell right and one cell down, and tweens menuRoot there. When that 0.3 second tween finishes, OnAnimationComplete sees currentMenu == Menus.Loading, hides chooseLevel and calls LoadLevel. LoadLevel either hands a cached root straight to LevelLoaded, or starts an additive load and polls for the root every 0.1 seconds. LevelLoaded ends by calling ToGame unconditionally, which tweens the root two cells down and starts the game loop.

The cached branch is the weak spot. LevelLoaded runs synchronously inside the tween's completion callback, so ToGame starts the next slide in the same frame the loading screen arrives. The screen never sits still in view. The comment at the top of the class says the loading screen is "Just displayed for 0.5 sec", and the code does not honour that. For an uncached level the display time is whatever the polling happens to take, which is at least one poll and may be very short.

I want one public option, minimumLoadingTime, defaulting to 0.5 so the documented behaviour becomes real without any scene changes. Because it is a public field on a MonoBehaviour, it can be tuned in the inspector, or set by the code that builds the menu scene, alongside the other fields assigned there. Existing callers assign menuRoot, the panels and bbLogo, and none of that changes.

The question is where to start the clock. The natural moment is when the loading screen is fully in view, which is the Menus.Loading case of OnAnimationComplete, just before LoadLevel. I record loadingShownAt there. Counting from ToLoading instead would let the 0.3 second slide use up most of the minimum, and the screen would still barely rest. Counting from the end of the slide means the time covers both the cached lookup and any additive load. So a slow load is never padded, and a fast one is topped up to the minimum.

The decision belongs at the end of LevelLoaded, where ToGame is called today. Both paths converge there, cached and polled, so one check covers both. I compute remaining = minimumLoadingTime - (now - loadingShownAt). If it is positive, a small coroutine waits that long and then calls ToGame. Otherwise ToGame is called directly, exactly as now. I considered putting the wait into WaitForLevelToBeLoaded, since it is already a coroutine. That would miss the cached path, which never enters it, and the cached path is the one that needs the fix most.

For timing I use Time.realtimeSinceStartup instead of Time.time or WaitForSeconds. ToMenu checks GameStatic.IsPaused and resumes, which suggests pausing probably touches the time scale. A real-time wait cannot be stretched or frozen by a time scale left over from a previous game. The coroutine loops on yield return null until the end time passes. That costs nothing noticeable for half a second and stays consistent with how loadingShownAt was measured.

Two examples with the default of 0.5. Take a cached level. Today ToGame fires in the frame the slide ends, so the loading screen is visible for 0 seconds at rest. With the new lines, remaining is 0.5 minus roughly 0, so the coroutine holds the screen about 0.5 seconds and then calls ToGame. Now take an uncached level whose root appears after three polls, logged as "Level root found in 3". About 0.3 seconds have passed, plus frame time, so remaining is roughly 0.2 and the game starts about 0.2 seconds later than today. If the root took twelve polls, elapsed is about 1.2, remaining is negative, and ToGame runs immediately, as it does now.

Setting minimumLoadingTime to 0, or to a negative value, makes remaining zero or negative. ToGame is then called synchronously, exactly as in the present code, so anyone who prefers the old instant start has a way back. I do not clamp the value, because the comparison already treats anything at or below zero as "no wait".

The wait does open a window in which currentMenu is still Menus.Loading while the level root is already active and set as the current game loop. ToBack ignores requests while on Loading. The loading screen is built with no buttons of its own, as far as I can tell, so nothing should navigate away during the hold. The polling path has no such window today. I leave ToGame's own behaviour, the menu-change notification and the tween targets untouched. The Menus.Game case of OnAnimationComplete still hides the loading screen after the slide out.

loadingShownAt is a private float written only in the Loading completion case. Every route into LevelLoaded passes through that case first, so the value is always fresh when LevelLoaded reads it. No new imports are needed: Time lives in UnityEngine, and IEnumerator comes from System.Collections, both already used.

Two comments become inaccurate. The class summary at the top describes the route from Loading to Game and should mention the hold. The ASCII flow note says "Just displayed for 0.5 sec" and should say the time is a minimum controlled by the option. I also extend the comment above LoadLevel in the Loading case to say that the clock starts there.

A test should pin down three things. With a cached level and the default value, currentMenu stays Menus.Loading for at least minimumLoadingTime after the loading slide completes, and only then becomes Menus.Game. With minimumLoadingTime at 0, the switch to Menus.Game happens in the same call as LevelLoaded. With an artificially slow load longer than the minimum, no extra delay is added after the root is found.

@@ -3,8 +3,9 @@
  * menuRoot is tweened to the opposite offset so that cell fills the view. Every transition posts a
  * menu-change notification and sets currentMenu before its tween starts, and OnAnimationComplete
  * uses that value to hide the screens left behind. Choosing a level goes to Loading, then to an
- * additive scene load or a cached level root, then to Game. Returning from Game exits the loop and
- * hides the level once the slide back to the main menu ends.
+ * additive scene load or a cached level root, then to Game; the loading screen stays in view for at
+ * least minimumLoadingTime seconds, even when the level is cached. Returning from Game exits the
+ * loop and hides the level once the slide back to the main menu ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,7 @@
 /// Start SMALL
 ///	 --> Main Menu (Button: Start, Highscores, Settings, facebook) --> ChooseLevel
 //   -->	ChooseLevel (Button: Easy, Middle, Hard) --> Loading
-/// -->		Loading (Just displayed for 0.5 sec) --> Game
+/// -->		Loading (Displayed for at least minimumLoadingTime, 0.5 sec by default) --> Game
 /// -->		Game (Button: Pause) 
 ///		 <-- Score
 ///		  <-- Main Menu (Button: pause)
@@ -40,6 +41,14 @@
 	public UIBBlogo bbLogo;
 	
 	/// <summary>
+	/// Shortest time, in seconds, the loading screen stays in view before the game starts. It is
+	/// counted from the moment the slide to the loading cell ends, so a cached level or a quick
+	/// scene load still shows the screen this long, while a slower load is not delayed further.
+	/// Zero or less starts the game as soon as the level root is ready.
+	/// </summary>
+	public float minimumLoadingTime = 0.5f;
+	
+	/// <summary>
 	/// Tween targets for menuRoot. Moving the root to minus a cell's offset brings that cell on
 	/// screen; for example, a screen placed at x = width is shown with the root at x = -width.
 	/// </summary>
@@ -53,6 +62,12 @@
 	private Menus currentMenu;
 	private Level currentLevel;
 	private Level levelToLoad;
+	
+	/// <summary>
+	/// Real time at which the loading screen came fully into view; LevelLoaded measures
+	/// minimumLoadingTime from here.
+	/// </summary>
+	private float loadingShownAt;
 	
 	/// <summary>
 	/// Set when leaving a running game so the level is shut down and hidden after the slide to the
@@ -384,7 +399,9 @@
 			case Menus.Loading:
 				
 				chooseLevel.SetActive(false);
-				// The level starts loading only after the loading screen is fully in view.
+				// The level starts loading only after the loading screen is fully in view, and the
+				// minimum loading time is counted from this moment as well.
+				loadingShownAt = Time.realtimeSinceStartup;
 				LoadLevel();
 			break;
 			
@@ -466,6 +483,25 @@
 
 		}
 		
+		// The game starts once the loading screen has been in view for minimumLoadingTime; a load
+		// that already took longer goes straight on.
+		float remaining = minimumLoadingTime - (Time.realtimeSinceStartup - loadingShownAt);
+		
+		if(remaining > 0)
+			StartCoroutine(WaitForMinimumLoadingTime(remaining));
+		else
+			ToGame();
+	}
+	
+	IEnumerator WaitForMinimumLoadingTime(float remaining)
+	{
+		// Real time is used so a changed time scale does not stretch or freeze the wait.
+		float endTime = Time.realtimeSinceStartup + remaining;
+		
+		while(Time.realtimeSinceStartup < endTime)
+			yield return null;
+		
+		Debug.Log ("Loading screen held for " + remaining + " more seconds");
 		ToGame();
 	}
 
